When a column, reference or child collection of EHR_RUS_FNJC2AVCAP holds something of an unexpected type, reading it fails with a bare InvalidCastException. The text gives the two types but not the entity or the member. Four columns share IntField, so a mismatch between mapping and class is hard to trace. Both GetInstance overloads fail just as vaguely.

The failure should say which entity and which member or overload was involved, what type was expected and what was found. It must remain an InvalidCastException, keep the runtime's own explanation reachable, and leave successful reads and null results as they are.

Every value property here does the same thing: it indexes Fields with a name constant and casts the result to the field class that the property promises. EhrRusID, IdEHR, PidEHR and SORT cast to IntField, NameEHR, F30 and RAZDEL to StringField, AgeGROUP and REL to ByteField, and DATEOUT to DateTimeField. The cast is the only point at which the class finds out that the engine's description of the entity disagrees with its own declarations, so its failure is the one error this file really produces itself.

That failure is poor in exactly the detail that matters. The runtime's message for a bad cast names the source type and the target type and nothing else. If the field behind PidEHR turns out to be a StringField, the text is the same as it would be for EhrRusID, IdEHR or SORT. A stack trace may help, but one-line getters are prime candidates for inlining in an optimised build, so the property's own frame can be missing from it.

The two object references have the same weakness one level deeper. EhrRusRefBooks and ParentID cast the Value of the field rather than the field. A wrong object there says only that one entity class is not another. ParentID makes it more confusing, because its target is this very class, so the message reads as though the record itself were at fault rather than its parent link. Children goes back to casting the field object, this time to ChildList.

The GetInstance overloads complete the picture. Each has two branches, one through BaseObject and one through the given apartment, and each casts the result to EHR_RUS_FNJC2AVCAP. If the engine hands back another class for the entity text, probably because of a registration problem, the caller again gets two type names and no hint that the lookup produced them or which overload was used.

I want the cast in one place, with enough context passed in to describe a failure. A private static generic, CastMember, takes the object that was found and a member label, tries the cast, and on failure throws an InvalidCastException with a text of the form entity, dot, member, then the expected type and the found type. Two thin instance methods sit on top of it: ReadTypedField passes the field object, and ReadTypedReference passes the field's Value. That split mirrors a distinction the class already makes in its comment on Children.

The exception type has to stay InvalidCastException. The comments on DATEOUT and EhrRusRefBooks already state that type as the behaviour, and some code elsewhere probably catches it. A dedicated exception class would read nicely but would slip past such a handler, and a single entity class is a strange home for it. Only the message changes, along with the presence of an inner exception.

I considered testing the type first and throwing when the test fails. It works, but it throws away the runtime's explanation, and there is one case where that explanation is better than mine: two types with the same full name loaded from different assemblies. My text would then say it expected a name and found the identical name, while the runtime goes on to say where each type comes from. So I attempt the real cast, catch the failure and keep it as the inner exception. The new text adds the location, and the old detail remains one step away.

Where the object is read matters as well. Fields[name] and Fields[name].Value are evaluated as arguments, before CastMember is entered and therefore outside its try block. If the indexer rejects a name, or if fetching a Value fails for some reason of its own, that exception passes through untouched. Only a failed cast of an object already in hand is reworded, which keeps the message from claiming a type mismatch when something else went wrong.

Take DATEOUT with a StringField behind it. Under the present lines the getter throws an InvalidCastException that mentions StringField and DateTimeField but not DATEOUT. With the new lines the getter calls ReadTypedField with aDATEOUT, the cast fails inside CastMember, and the message opens with the content of _Entity, a dot and the column name, followed by "expected", the full name of DateTimeField, "but found" and the full name of StringField. The runtime's exception sits in InnerException. With a proper DateTimeField in place, both versions return that same object.

Null deserves its own example. Today a ParentID whose field has a null Value reads as null, because casting null to a class succeeds, and a root record in the tree presumably looks just like that. In CastMember the same null goes through the same kind of cast, does not throw and comes back as null. Because the catch block runs only after a failed cast, the object there is never null, so asking it for its type is safe. If the field object for a reference is itself null, reading Value still raises a NullReferenceException as it does now. I leave that alone, since it is not a cast failure.

For GetInstance I pass a label instead of a column constant: "GetInstance(isNew)" in one overload and "GetInstance(primaryKey)" in the other. The overloads differ by a bool against an object, so it is easy to land in one while meaning the other, and the label settles which was taken. I leave the key's value out of the message. These are records in a health system, and the type names and the member are enough to find the mismatch; for the same reason no stored column value is quoted either.

The surrounding code needs little else. The property names, types and setters stay, and so do the parameters and defaults of both overloads. The new methods are private, and no instance field is added, so the serialised shape of the object is unaffected. The comment on DATEOUT describes what a wrong type does, and so does the one on EhrRusRefBooks; both should now mention that the exception names the member. The remark in Children that the field itself is the collection still holds. System is already imported, so no new using is needed.

The cost on the ordinary path is one or two small calls and a try block that never fires, which is negligible beside the lookup in Fields. Using the same constant for the lookup and for the label also means that the name in the message cannot drift away from the name that was actually read, which would be a risk if each getter carried its own handwritten text.

A test should pin down the failure through one value column, one reference and one GetInstance overload: the type is InvalidCastException, the message contains the content of _Entity, the member label and both full type names, and InnerException is itself an InvalidCastException. Two columns of the same field type, such as IdEHR and SORT, should yield different messages for the same wrong object, since that is the ambiguity being removed. On the other side, a null ParentID should still read as null, and a correctly typed field should come back as the same instance.

@@ -115,19 +115,19 @@
 
         public IntField EhrRusID
         {
-            get { return (IntField)Fields[aEhrRusID]; }
+            get { return ReadTypedField<IntField>(aEhrRusID); }
         }
         public IntField IdEHR
         {
-            get { return (IntField)Fields[aIdEHR]; }
+            get { return ReadTypedField<IntField>(aIdEHR); }
         }
         public StringField NameEHR
         {
-            get { return (StringField)Fields[aNameEHR]; }
+            get { return ReadTypedField<StringField>(aNameEHR); }
         }
         public IntField PidEHR
         {
-            get { return (IntField)Fields[aPidEHR]; }
+            get { return ReadTypedField<IntField>(aPidEHR); }
         }
 
         /// <summary>
@@ -137,34 +137,35 @@
         /// </summary>
         public ByteField AgeGROUP
         {
-            get { return (ByteField)Fields[aAgeGROUP]; }
+            get { return ReadTypedField<ByteField>(aAgeGROUP); }
         }
         /// <summary>
         /// A DateTimeField accessor. Like every accessor here, it returns the field object, and the
-        /// cast throws InvalidCastException if the field under DATEOUT has another type.
+        /// cast throws InvalidCastException if the field under DATEOUT has another type. The
+        /// message names the entity, the column and both types.
         /// </summary>
         public DateTimeField DATEOUT
         {
-            get { return (DateTimeField)Fields[aDATEOUT]; }
+            get { return ReadTypedField<DateTimeField>(aDATEOUT); }
         }
         public StringField F30
         {
-            get { return (StringField)Fields[aF30]; }
+            get { return ReadTypedField<StringField>(aF30); }
         }
         public StringField RAZDEL
         {
-            get { return (StringField)Fields[aRAZDEL]; }
+            get { return ReadTypedField<StringField>(aRAZDEL); }
         }
         public ByteField REL
         {
-            get { return (ByteField)Fields[aREL]; }
+            get { return ReadTypedField<ByteField>(aREL); }
         }
         /// <summary>
         /// SORT is an IntField, distinct from the byte-typed AgeGROUP and REL above.
         /// </summary>
         public IntField SORT
         {
-            get { return (IntField)Fields[aSORT]; }
+            get { return ReadTypedField<IntField>(aSORT); }
         }
 
 
@@ -172,8 +173,8 @@
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
             // The reference lives in the field's Value. A null Value yields null, and an object of
-            // another type throws InvalidCastException when read.
-            get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
+            // another type throws an InvalidCastException that names this property when read.
+            get { return ReadTypedReference<EHR_RUS_REF_BOOKS>(pEhrRusRefBooks); }
             set { Fields[pEhrRusRefBooks].Value = value; }
         }
 
@@ -183,7 +184,7 @@
         /// </summary>
         public EHR_RUS_FNJC2AVCAP ParentID
         {
-            get { return (EHR_RUS_FNJC2AVCAP)Fields[pParentID].Value; }
+            get { return ReadTypedReference<EHR_RUS_FNJC2AVCAP>(pParentID); }
             set { Fields[pParentID].Value = value; }
         }
 
@@ -193,7 +194,7 @@
         {
             // The collection is the field object itself cast to ChildList, not the field's Value
             // as with the references.
-            get { return (ChildList)Fields[cChildren]; }
+            get { return ReadTypedField<ChildList>(cChildren); }
         }
 
 
@@ -206,11 +207,13 @@
             // apartment supplies the instance. The result is cast to this class either way.
             if (apartment == null)
             {
-                return (EHR_RUS_FNJC2AVCAP)BaseObject.GetInstance(_Entity, isNew);
+                return CastMember<EHR_RUS_FNJC2AVCAP>(
+                    BaseObject.GetInstance(_Entity, isNew), "GetInstance(isNew)");
             }
             else
             {
-                return (EHR_RUS_FNJC2AVCAP)apartment.GetInstance(_Entity, isNew);
+                return CastMember<EHR_RUS_FNJC2AVCAP>(
+                    apartment.GetInstance(_Entity, isNew), "GetInstance(isNew)");
             }
         }
 
@@ -223,11 +226,58 @@
             // conversion to bool. GetInstance() and GetInstance(true) go to the isNew overload.
             if (apartment == null)
             {
-                return (EHR_RUS_FNJC2AVCAP)BaseObject.GetInstance(_Entity, primaryKey);
+                return CastMember<EHR_RUS_FNJC2AVCAP>(
+                    BaseObject.GetInstance(_Entity, primaryKey), "GetInstance(primaryKey)");
             }
             else
             {
-                return (EHR_RUS_FNJC2AVCAP)apartment.GetInstance(_Entity, primaryKey);
+                return CastMember<EHR_RUS_FNJC2AVCAP>(
+                    apartment.GetInstance(_Entity, primaryKey), "GetInstance(primaryKey)");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the field object stored under a name constant as the type its property exposes.
+        /// Serves the value columns and Children, where the field itself is the result.
+        /// </summary>
+        private T ReadTypedField<T>(string name)
+        {
+            return CastMember<T>(Fields[name], name);
+        }
+
+        /// <summary>
+        /// Returns the object held in the Value of a reference field as the entity class its
+        /// property exposes.
+        /// </summary>
+        private T ReadTypedReference<T>(string name)
+        {
+            return CastMember<T>(Fields[name].Value, name);
+        }
+
+        /// <summary>
+        /// Casts an object already read from the engine. A failed cast is reported with the entity,
+        /// the member and both types; null passes through like in a plain cast.
+        /// </summary>
+        private static T CastMember<T>(object found, string member)
+        {
+            try
+            {
+                return (T)found;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only a non-null object can fail the cast, so GetType is safe here. The runtime's
+                // exception is kept because it also tells apart equally named types from different
+                // assemblies.
+                throw new InvalidCastException(
+                    string.Format(
+                        "{0}.{1}: expected {2}, but found {3}.",
+                        _Entity,
+                        member,
+                        typeof(T).FullName,
+                        found.GetType().FullName),
+                    ex);
             }
         }
 
